The tests pin the rejection of bad input almost only for the plain integer field. Nothing checks that a string or message field read with the wrong wire type is refused, or that a message field refuses a bad field number. Negative numbers, the inside of the reserved range and the last number before it are untested too. These cases should be covered, with each number reported separately, so that a loosened check cannot go unnoticed.

The gap is the same in both areas. For reading, the generated text is checked for a wrong wire type only on Level, where the assertion includes InvalidProtobufStream(2,"Level"). The assertion for case 3 ends at the brace that closes the successful branch, so it says nothing about what follows when the wire type does not match. For construction, only ProtobufPrimitiveField is tried, with 0, 19000 and 19999 refused and 20000 accepted.

That leaves room for plausible mistakes. A check that compares with 0 by equality satisfies the present test, yet it lets -1 through. One that refuses everything from 18999 to 19999 also satisfies it, although 18999 is a usable number. One that names only 19000 and 19999 passes as well and lets 19500 through. With the new cases, -1 and 19500 must throw ArgumentOutOfRangeException and 18999 must come back from FieldNumber as 18999, so each of the three mistakes fails.

For the wire type I add the throw for number 1 with "Name" and number 3 with "Items". I match only the InvalidProtobufStream call and its arguments, because the exact read text of Level and Items is already pinned next to it and repeating whole cases would only make the test more brittle. If the generator dropped the refusal for repeated message fields, the present assertions would still hold, while the new one for Items would fail.

For the numbers I turn the loop into a theory. The loop stops at the first number that fails to throw, and the failure does not say which number it was. With one data row per number, every row runs and is named in the result. The accepted numbers get a theory of their own, since a single method for both outcomes would need a flag and a branch. The existing values 0, 19000, 19999 and 20000 all stay, so no check is lost.

The rows sit on the edges: -1 and 0 against 1, 18999 against 19000, and 19999 against 20000. I add int.MinValue for the far negative end and 19500 for the interior of the reserved range. I leave out very large numbers, because nothing here says whether the constructor has an upper limit, and a test should not settle that by accident. Each row builds both a primitive and a message field, the latter with FieldOptions.Repeated, as Items is generated as a list.

Two things rest on code outside these tests. The number check probably sits in something both field classes share, and the refusal text is probably produced the same way for every field; both still have to be confirmed by running the tests. If one of them fails, that is a real hole in the generator or the constructor, and the fix belongs there rather than in a weaker assertion. The opening comment speaks of a second test covering the number check, so it has to be reworded now that two tests share that job.

@@ -1,7 +1,8 @@
 /*
  * Builds a protobuf message definition in memory, renders it with ProtobufCodeGenerator and checks
  * the C# text by substring. The checks therefore depend on the generator's exact spacing and
- * punctuation. The second test covers the field-number check made when a field is constructed.
+ * punctuation. The other tests cover the field-number check made when a field is constructed, for
+ * primitive and message fields and on both sides of each limit.
  */
 using System;
 using PlayerIOClient.Internal;
@@ -29,7 +30,10 @@
 			Assert.Contains("if( Name != null ){ writer.WriteTag(1,WireType.LengthDelimited); writer.WriteString(Name); }else{throw new ProtobufException.RequiredField(", code);
 			Assert.Contains("if( Level != default(int) ){ writer.WriteTag(2,WireType.Varint); writer.WriteInt32(Level); }", code);
 			Assert.Contains("foreach(var x in Items ){ if(x!=null){ writer.WriteTag(3,WireType.LengthDelimited); writer.WriteMessage(x, sizeCacheId);", code);
-			// A field read with the wrong wire type throws with both its number and its name.
+			// A field read with the wrong wire type throws with both its number and its name, whether it
+			// is required, optional or repeated.
+			Assert.Contains("throw new ProtobufException.InvalidProtobufStream(1,\"Name\");", code);
+			Assert.Contains("throw new ProtobufException.InvalidProtobufStream(3,\"Items\");", code);
 			Assert.Contains("case 2: if(wireType==WireType.Varint){ Level = reader.ReadInt32(); }else{throw new ProtobufException.InvalidProtobufStream(2,\"Level\");};break;", code);
 			// The repeated list is created on its first element, so an absent field stays null.
 			Assert.Contains("case 3: if(wireType==WireType.LengthDelimited){  if(Items==null){Items=new List<Item>();}; Items.Add(reader.ReadMessage(new Item())); }", code);
@@ -40,14 +44,27 @@
 			Assert.Contains("if( Level != default(int) ){ size += (ProtobufSizeCalculator.GetTagSize(2)+ProtobufSizeCalculator.GetInt32Size(Level)); }", code);
 		}
 
-		[Fact]
-		public void ReservedAndNonPositiveFieldNumbersAreRejected() {
-			// 0 is not a positive field number, and 19000 to 19999 is the range protobuf reserves
-			// for itself.
-			foreach (var number in new[] { 0, 19000, 19999 })
-				Assert.Throws<ArgumentOutOfRangeException>(() => new ProtobufPrimitiveField("X", FieldType.Int32, number, FieldOptions.Optional));
-			// 20000 is the first number past the reserved range and is accepted as given.
-			Assert.Equal(20000, new ProtobufPrimitiveField("X", FieldType.Int32, 20000, FieldOptions.Optional).FieldNumber);
+		[Theory]
+		[InlineData(int.MinValue)]
+		[InlineData(-1)]
+		[InlineData(0)]
+		[InlineData(19000)]
+		[InlineData(19500)]
+		[InlineData(19999)]
+		public void ReservedAndNonPositiveFieldNumbersAreRejected(int number) {
+			// Field numbers start at 1, and 19000 to 19999 is the range protobuf reserves for itself.
+			Assert.Throws<ArgumentOutOfRangeException>(() => new ProtobufPrimitiveField("X", FieldType.Int32, number, FieldOptions.Optional));
+			Assert.Throws<ArgumentOutOfRangeException>(() => new ProtobufMessageField("X", "Item", number, FieldOptions.Repeated));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(18999)]
+		[InlineData(20000)]
+		public void FieldNumbersNextToTheRejectedOnesAreAccepted(int number) {
+			// The lowest valid number and the two neighbours of the reserved range are kept as given.
+			Assert.Equal(number, new ProtobufPrimitiveField("X", FieldType.Int32, number, FieldOptions.Optional).FieldNumber);
+			Assert.Equal(number, new ProtobufMessageField("X", "Item", number, FieldOptions.Repeated).FieldNumber);
 		}
 	}
 }
